The example host always loads the PRODAU settings embedded in the app assembly. It cannot be pointed at another deployment's embedded settings without changing code. If that resource name ever stops matching, startup fails with an error that does not say what was missing.

Let the deployment be chosen with an EmbeddedSettings setting, given on the command line, in an environment variable or in the machine's appsettings.json. It should default to PRODAU. An unknown name should stop the host with a message that lists the deployments that are embedded.

Right now the host inserts a JsonStreamConfigurationSource at position 0 of builder.Configuration.Sources. Its stream comes from GetManifestResourceStream("ElroZaApp.appsettings.PRODAU.json"), with a null-forgiving `!` after the call. Being first gives the embedded file the lowest precedence, so the machine's appsettings.json and the command line override individual keys, as the header comment says. The file itself is fixed, though. Anyone who wants this host to show Main against another embedded deployment has to rebuild. And if the resource is renamed, the `!` only silences the compiler. A null stream probably surfaces later, when the configuration is built, as an exception that never names the resource.

The deployment name should come from configuration that already exists at that point. By the time the insert runs, CreateBuilder has loaded the local appsettings.json, environment variables and args. So builder.Configuration["EmbeddedSettings"] can be read before the embedded source is added. Because EmbeddedSettings is read before the embedded source is added, nothing inside the embedded file can redirect which file is loaded, and that is correct. A null or blank value falls back to "PRODAU". Today's behaviour, including what the test harness's WebApplicationFactory<Program> gets, stays the same unless someone sets the key. A separate command-line parser or an environment-specific naming scheme based on IHostEnvironment would also work. But the environment name already means something to ASP.NET (static web assets, developer pages), and tying the deployment to it would mix two concerns.

I move the lookup into a static local function, OpenEmbeddedSettings. It sits after app.Run() and before the `public partial class Program;` declaration, which is legal for top-level statements because a local function declaration is a statement. The function builds the name from the "ElroZaApp.appsettings." prefix and the ".json" suffix and returns the stream if it exists. Otherwise it throws an InvalidOperationException that lists what GetManifestResourceNames offers under that prefix. One edge case matters here. A resource named exactly "ElroZaApp.appsettings.json" matches both the prefix and the suffix but has nothing between them. Slicing it with [prefix.Length..^5] would start the range after its end and throw. The filter therefore also requires the name to be longer than the prefix and suffix together. LINQ's Where and Select come from the web SDK's implicit usings, which this file already relies on, since WebApplication is used without an explicit using.

Two examples. With no EmbeddedSettings anywhere, the old code opens "ElroZaApp.appsettings.PRODAU.json", and the new code resolves "PRODAU" and opens the same resource. With `--EmbeddedSettings=DEVAU`, the old code ignores the argument (it just becomes an unused key) and loads PRODAU. The new code opens "ElroZaApp.appsettings.DEVAU.json" if it is embedded. If it is not, startup stops with "No embedded settings 'DEVAU'; the host has: " followed by the embedded deployment names, for example "PRODAU".

The header comment says the host "reads 002's embedded settings" as if there were one fixed set. I reword it to say PRODAU is the default and EmbeddedSettings picks another. I also put a short comment beside the insert. Nothing else in the file changes. The service registrations and the ApiUrl lookup read configuration after this point, so they automatically see the chosen deployment's values.

A test should pin down three things. Starting Program with no setting still yields the PRODAU values the harness expects, for example AzureAdB2C and ApiUrl as they are today. Passing EmbeddedSettings with an unknown name makes the host fail to start, with the missing name in the message. And a blank value is treated as unset rather than producing "ElroZaApp.appsettings..json".

@@ -1,5 +1,6 @@
 // The example host: what 002's MauiProgram and MainPage do, here where MAUI can't run. It reads
-// 002's embedded settings (this machine's appsettings.json and the command line override them),
+// one deployment of 002's embedded settings, PRODAU unless EmbeddedSettings names another
+// (this machine's appsettings.json and the command line override them and can set EmbeddedSettings),
 // makes MauiProgram's registrations through the same extension methods, with the sign-in
 // stand-in for MobileAuthorisationService and the library's GeolocationService for
 // MauiGeolocationService, and shows Main in #app of its host page, as the BlazorWebView does;
@@ -22,9 +23,12 @@
 
 var builder = WebApplication.CreateBuilder(args);
 builder.WebHost.UseStaticWebAssets();
+// The embedded file goes first, so everything already loaded overrides it; EmbeddedSettings is read
+// from those sources and picks which deployment's file that is.
+var embeddedSettings = builder.Configuration["EmbeddedSettings"];
 builder.Configuration.Sources.Insert(0, new JsonStreamConfigurationSource
 {
-    Stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ElroZaApp.appsettings.PRODAU.json")!
+    Stream = OpenEmbeddedSettings(string.IsNullOrWhiteSpace(embeddedSettings) ? "PRODAU" : embeddedSettings)
 });
 
 builder.Services.BindApplicationSettings<AzureB2CConfiguration>(builder.Configuration, "AzureAdB2C");
@@ -55,4 +59,21 @@
 app.MapFallbackToFile("index.html");
 app.Run();
 
+static Stream OpenEmbeddedSettings(string deployment)
+{
+    const string prefix = "ElroZaApp.appsettings.";
+    const string suffix = ".json";
+    var assembly = Assembly.GetExecutingAssembly();
+    var stream = assembly.GetManifestResourceStream($"{prefix}{deployment}{suffix}");
+    if (stream is not null)
+        return stream;
+    var available = assembly.GetManifestResourceNames()
+        .Where(n => n.Length > prefix.Length + suffix.Length
+            && n.StartsWith(prefix, StringComparison.Ordinal)
+            && n.EndsWith(suffix, StringComparison.Ordinal))
+        .Select(n => n[prefix.Length..^suffix.Length]);
+    throw new InvalidOperationException(
+        $"No embedded settings '{deployment}'; the host has: {string.Join(", ", available)}.");
+}
+
 public partial class Program;
